After a printer has been applied in the printer dialog, calling code can read the printer, driver and device only as separate values. To reuse the complete Windows Device entry, it has to know their order and join them itself. The dialog should offer the applied entry as one read-only value, identical to the text it writes, and empty until a printer is applied. Everything else stays as it is.

The dialog already knows the complete entry, but never hands it out. `pshPrinter` joins `_aPrinter`, `_aDriver` and `_aDevice` with commas for `_oWinIni.WriteString`, and `pshOptions` spells out the same join to construct a `PrintingDevice`. The comment on `_nPrinter` speaks of three properties that each return an empty string while nothing is applied. A caller who wants to open a `PrintingDevice` for the chosen printer therefore has to repeat the join a third time, with the order right.

I add a read-only property, `DeviceEntry`, which follows the same convention for `_nPrinter` being 0. The join itself moves into one protected method, `BuildDeviceEntry`, which takes the 1-based item number. Adding only the property with its own copy of the expression would be smaller, but the promise that the value equals the written text would then rest on three copies staying in step. Reading the entry back from the Windows section is no better, because another program may have changed it since, and before anything is applied it would give the old default instead of an empty string.

The method needs the item number as a parameter because the two handlers mean different items. `pshOptions` works on `nID` and, as its comment says, leaves `_nPrinter` unchanged, so it cannot use the property. `pshPrinter` could, since it sets `_nPrinter` first, but I pass `_nPrinter` to the method there too. If `CurrentItemNo` is 0, the present lookup uses index -1 and probably fails before anything is written. The property would return an empty string in that case, and the handler would then write an empty Device entry. Calling the method directly keeps the -1 lookup as it is.

Suppose item 2 has the printer `Office`, the driver `winspool` and the device `Ne01:`. Applying it writes `Office,winspool,Ne01:` today, and still does afterwards. At present the caller gets that text only by joining the parts; with the new property, `DeviceEntry` returns exactly `Office,winspool,Ne01:`. Before any item is applied, `DeviceEntry` returns an empty string, not two bare commas. If the user then opens the options for item 3, `PrintingDevice` receives the entry of item 3 while `DeviceEntry` still reports item 2.

The method returns `__Usual`, which should be the type the present expression already has, so `WriteString` and the `PrintingDevice` constructor should resolve as before. The comment on `_nPrinter` has to stop counting three properties. The dialog is constructed with a `__Usual` argument list, and that stays untouched. A test should pin down the empty value before the first choice, equality with the written text after applying, and that opening the options leaves the value alone.

@@ -15,13 +15,39 @@
     protected __Array _aDriver;
     protected __Array _aDevice;
     /// <summary>
-    /// 1-based index of the applied entry; 0 means nothing applied yet, and the three properties
+    /// 1-based index of the applied entry; 0 means nothing applied yet, and the properties below
     /// then return an empty string.
     /// </summary>
     protected ushort _nPrinter;
     protected WinIniFile _oWinIni;
 
+    // {++ METHOD BuildDeviceEntry()
+    /// <summary>
+    /// Joins printer, driver and device of the given 1-based list item by commas, in the form
+    /// used by the Windows Device entry and by PrintingDevice.
+    /// </summary>
+    protected virtual __Usual BuildDeviceEntry(ushort nItem)
+    {
+        return _aPrinter[nItem - 1] + "," + _aDriver[nItem - 1] + "," + _aDevice[nItem - 1];
+    }
+    // -->
+
     // {++ ACCESS/ASSIGN Variables
+    /// <summary>
+    /// Complete entry of the applied printer, exactly as pshPrinter writes it.
+    /// </summary>
+    public virtual __Usual DeviceEntry
+    {
+        get
+        {
+            if (_nPrinter != 0)
+            {
+                return BuildDeviceEntry(_nPrinter);
+            }
+            return "";
+        }
+    }
+
     public virtual __Usual Device
     {
         get
@@ -97,7 +123,7 @@
 
         // Builds the same printer,driver,device string that pshPrinter writes, but leaves
         // _nPrinter and the Windows entry unchanged.
-        new PrintingDevice(_aPrinter[nID - 1] + "," + _aDriver[nID - 1] + "," + _aDevice[nID - 1]).SetUp();
+        new PrintingDevice(BuildDeviceEntry(nID)).SetUp();
         oDClstPrinter.SetFocus();
         oCCpshCancel.Caption = "&Schließen";
 
@@ -112,7 +138,7 @@
         _nPrinter = (ushort)oDClstPrinter.CurrentItemNo;
         // Stores the entry under the Windows section, Device key, as printer, driver and device
         // joined by commas.
-        _oWinIni.WriteString("Windows", "Device", _aPrinter[_nPrinter - 1] + "," + _aDriver[_nPrinter - 1] + "," + _aDevice[_nPrinter - 1]);
+        _oWinIni.WriteString("Windows", "Device", BuildDeviceEntry(_nPrinter));
         oDCtxtPrinter.TextValue = _aPrinter[_nPrinter - 1] + " an " + _aDevice[_nPrinter - 1];
         // Relabels the cancel button once a choice has been applied.
         oCCpshCancel.Caption = "&Schließen";
